A round does not always end cleanly. When the last life is lost, the loss is reported but the rival's timer keeps adding small pieces, the clock keeps turning and clicks stay open, so a second bad end can follow a few seconds later. A scroll still moving when the rival finishes can reopen clicks after the round is over. The red and blue click checks are two copies of the same logic. Whichever way a round ends, it should end once: clicks closed for good, rival stopped and clock hand halted.

The round can end three ways, and each path does its own cleanup. The good end in reloadGame, on the fourteenth right piece, sets canClick to false, calls CancelInvoke and schedules goodEnd 1.5 s later. The rival's end in dressTheSmall stops all sounds, sets canClick to false, calls CancelInvoke and calls die with BAD. The third end is in checkTheDress, when lifeHUD.decreaseLifes() returns 0. That path only stops all sounds and calls die with BAD. It does not close clicks and does not cancel the repeating dressTheSmall.

So losing the last life still leaves the rival timer running. Take a player who loses the last life after the rival has shown five pieces. smallCounter is 5, and dressTheSmall keeps firing every 4 s. Nine calls later, about 36 s on, it reaches the piece at index 13, the counter becomes 14 and die(BAD) runs a second time. Meanwhile canClick is still true, so the remaining buttons, the arrows and the replay button all still respond. A new wrong click calls decreaseLifes again and, if that also returns 0, calls die once more. Whatever die does in the base class, it probably does not expect to be called two or three times in one round.

None of the three ends touches the clock either. katt starts a 56 s DORotate on the clock and keeps no handle to it. The hand keeps turning after a win, during the 1.5 s wait before goodEnd, and after either loss. It is meant to track the rival's 56 s, so it should stop when the round is decided.

Scrolling has a smaller gap. goUp and goDown close clicks and start 28 DOMove tweens of 0.2 s, and each tween calls klikk on completion, which sets canClick back to true. Suppose dressTheSmall ends the round while a scroll is still moving. It sets canClick to false, and a few frames later the first finished tween sets it true again. Clicks reopen on a round that is already over. The rival timer is cancelled by then, but a wrong click can still reach decreaseLifes and die.

I plan one place that ends the round, used by all three paths, plus a flag that records the round is over. The flag matters because canClick alone cannot carry that fact: it goes false during every scroll and true again when the scroll ends. A separate roundOver that is only ever set, never cleared, lets klikk tell a finished round from a scroll that just completed, and lets checkTheDress refuse clicks even if canClick were true for some other reason.

The shared routine, stopRound, sets roundOver, closes clicks, calls CancelInvoke and kills the clock tween. To kill the tween I keep what DORotate(...).SetEase(...) returns in a new field. SetEase returns the same tweener, so the assignment fits on the existing line in katt. The kill is guarded by a null check, because stopRound could in principle run before katt has started the clock. badEnd wraps stopRound, sManager.StopAll and die with BAD. Both the life path and the rival path call it, so the two bad ends can no longer drift apart. The good path calls stopRound, then schedules goodEnd. The order matters there: CancelInvoke must run before Invoke("goodEnd", 1.5f), or it would cancel the good end as well.

I considered adding the missing lines only to the lives branch of checkTheDress. But that branch exists twice, once under red and once under blue, so I would be fixing two copies of the same thing. That duplication is what let the branches fall out of step with dressTheSmall in the first place. So I am also collapsing checkTheDress into one path.

A piece is red when its index is odd, and the click is right when the piece's colour matches the one asked. So the test becomes whether (index % 2 != 0) equals (redOrBlue == 0). For red asked and piece 7, the piece is red and red is asked, so the click is right and bigCavalerDress[7] turns on, as today. For red asked and piece 8, the piece is blue, so a life is lost, as today. For blue asked, piece 0 gives 0 % 2 = 0, so it is not red, blue is asked, and the click is right, as today. For blue asked and piece 3, the click is wrong.

The ObjectSequence is fetched once into a local rather than three times. CurrentChildIndex is a uint, as the (uint) cast in doGame shows. Indexing bigCavalerDress with a uint already compiles in the current lines, so the local keeps that type. The log texts "ok", "bad click" and "end game bad!" stay as they are.

Edge cases. The good end now halts the clock at once instead of letting it run for the 1.5 s before goodEnd. That is the wanted outcome and the only change a player sees on a win. On the rival path, canClick, CancelInvoke, StopAll and die still all happen. stopRound now runs before StopAll instead of after, which does not matter since nothing in between plays sound. On the lives path, StopAll and die also still run, now after the rival timer and clock are stopped.

replaySound and the arrows already test canClick. Once roundOver is set, klikk no longer reopens clicks, so those handlers stay shut without changes of their own. reloadGame is reached only from a right click, which now also requires !roundOver, so the fourteenth-piece check cannot fire on a finished round. The comment in reloadGame that credits CancelInvoke with protecting the 1.5 s window has to name stopRound instead. The comments in klikk and dressTheSmall need matching updates.

Nothing public changes. The serialized fields, correctAnsNr and the handler names stay, so the scene builder that sets this object up and the play-through tests that only wait 0.5 s or 2 s are unaffected. In both of those the question clip may still be playing, and clicks were never open.

A test should lose all lives early and then wait well past 56 s. It should check that die is reached only once, that no further small pieces appear, and that clicking another button has no effect. A second test should start a scroll just before the fourteenth rival piece and check that clicks stay closed after the tweens finish. A third should win and check that the clock's rotation does not change during the 1.5 s before the good end.

@@ -56,6 +56,11 @@
     /// scroll, and after either end.
     /// </summary>
     private bool canClick;
+    /// <summary>
+    /// Set once the round is decided, whichever way, and never cleared; unlike canClick it is not
+    /// reopened by a finished scroll, so no second end can run.
+    /// </summary>
+    private bool roundOver;
     private int redOrBlue;
     /// <summary>
     /// Index of the next small piece to show; reaching 14 ends the round badly.
@@ -67,6 +72,11 @@
     /// </summary>
     private List<GameObject> clickedAlready = new List<GameObject>();
     public GameObject clock;
+    /// <summary>
+    /// The clock's rotation started in katt; stopRound kills it so the hand halts when the round
+    /// is decided.
+    /// </summary>
+    private Tween clockTween;
 
     //sound related
     public AudioClip[] hangok = new AudioClip[2];
@@ -200,7 +210,7 @@
         canClick = true;
         // The clock turns almost fully in 56 s, the same time the rival takes for 14 pieces at one
         // per 4 s, so the hand nears its end as the rival finishes.
-        clock.transform.DORotate(new Vector3(0f, 0f, -359f), 56f,RotateMode.FastBeyond360).SetEase(Ease.Linear);
+        clockTween = clock.transform.DORotate(new Vector3(0f, 0f, -359f), 56f,RotateMode.FastBeyond360).SetEase(Ease.Linear);
         // The first small piece appears 4 s after clicks open, then one every 4 s; dressTheSmall
         // cancels this after the 14th.
         InvokeRepeating("dressTheSmall", 4f, 4f);
@@ -209,63 +219,37 @@
 
     private void checkTheDress(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.CLICK && canClick == true && !clickedAlready.Contains(target))
+        if (type == MouseEventType.CLICK && canClick == true && !roundOver && !clickedAlready.Contains(target))
         {
             clickedAlready.Add(target);
-            if (redOrBlue == 0)
-            {
-                // Red is asked, so odd indices are right. For example, piece 7 gives 7 % 2 = 1,
-                // which turns on bigCavalerDress[7], while piece 8 costs a life.
-                if (target.GetComponent<ObjectSequence>().CurrentChildIndex % 2 != 0)
+            ObjectSequence sequence = target.GetComponent<ObjectSequence>();
+            uint piece = sequence.CurrentChildIndex;
+            // Odd pieces are red and even ones, piece 0 included, are blue. For example, with red
+            // asked piece 7 gives 7 % 2 = 1 and turns on bigCavalerDress[7], while piece 8 costs a
+            // life; with blue asked it is the other way round.
+            bool pieceIsRed = piece % 2 != 0;
+            bool redAsked = redOrBlue == 0;
+            if (pieceIsRed == redAsked)
+            {
+                Debug.Log("ok");
+                sManager.Play(goodFXClip);
+                bigCavalerDress[piece].SetActive(true);
+                sequence.CurrentChild.GetComponent<_2dxFX_Blur>().enabled = true;
+                reloadGame();
+            }
+            else
+            {
+                // decreaseLifes returns the lives left; at 0 the round ends as BAD the same way as
+                // when the rival finishes first.
+                if (lifeHUD.decreaseLifes() == 0)
                 {
-                    Debug.Log("ok");
-                    sManager.Play(goodFXClip);
-                    bigCavalerDress[target.GetComponent<ObjectSequence>().CurrentChildIndex].SetActive(true);
-                    target.GetComponent<ObjectSequence>().CurrentChild.GetComponent<_2dxFX_Blur>().enabled = true;
-                    reloadGame();
+                    Debug.Log("end game bad!");
+                    badEnd();
                 }
                 else
                 {
-                    // decreaseLifes returns the lives left; at 0 every sound stops and the round
-                    // ends as BAD.
-                    if(lifeHUD.decreaseLifes() == 0)
-                    {
-                        Debug.Log("end game bad!");
-                        sManager.StopAll();
-                        die(classes.Score_Type.BAD);
-                    }
-                    else
-                    {
-                        Debug.Log("bad click");
-                        sManager.Play(badFXClip);
-                    }
-                    
-                }
-            }
-            else
-            {
-                // Blue is asked, so even indices, piece 0 included, are right.
-                if (target.GetComponent<ObjectSequence>().CurrentChildIndex % 2 == 0)
-                {
-                    Debug.Log("ok");
-                    sManager.Play(goodFXClip);
-                    bigCavalerDress[target.GetComponent<ObjectSequence>().CurrentChildIndex].SetActive(true);
-                    target.GetComponent<ObjectSequence>().CurrentChild.GetComponent<_2dxFX_Blur>().enabled = true;
-                    reloadGame();
-                }
-                else
-                {
-                    if (lifeHUD.decreaseLifes() == 0)
-                    {
-                        Debug.Log("end game bad!");
-                        sManager.StopAll();
-                        die(classes.Score_Type.BAD);
-                    }
-                    else
-                    {
-                        Debug.Log("bad click");
-                        sManager.Play(badFXClip);
-                    }
+                    Debug.Log("bad click");
+                    sManager.Play(badFXClip);
                 }
             }
         }
@@ -274,16 +258,15 @@
     {
         correctAnsNr++;
         // Fourteen pieces of each colour exist, so reaching 14 means all have been found.
-        // CancelInvoke stops the rival timer before goodEnd runs 1.5 s later, so the rival cannot
-        // end the round badly in between.
+        // stopRound cancels the rival timer and halts the clock before goodEnd runs 1.5 s later,
+        // so the rival cannot end the round badly in between.
         if(correctAnsNr > 13)
         {
             Debug.Log("END GAME GOOD");
             //effekt
             GameObject curEffect = Instantiate(effect);
             curEffect.transform.position = sparklePosition.transform.position;
-            canClick = false;
-            CancelInvoke();
+            stopRound();
             Invoke("goodEnd", 1.5f);
         }
     }
@@ -291,6 +274,24 @@
     {
         sManager.StopAll();
         die(classes.Score_Type.GOOD);
+    }
+    private void stopRound()
+    {
+        // Every end goes through here: clicks close for good, the rival timer and any pending
+        // invoke are cancelled and the clock hand stops where it is.
+        roundOver = true;
+        canClick = false;
+        CancelInvoke();
+        if (clockTween != null)
+        {
+            clockTween.Kill();
+        }
+    }
+    private void badEnd()
+    {
+        stopRound();
+        sManager.StopAll();
+        die(classes.Score_Type.BAD);
     }
     private void dressTheSmall()
     {
@@ -310,10 +311,7 @@
         if (smallCounter > 13)
         {
             Debug.Log("END GAME BAD");
-            sManager.StopAll();
-            canClick = false;
-            CancelInvoke();
-            die(classes.Score_Type.BAD);
+            badEnd();
         }
     }
 
@@ -347,8 +345,11 @@
     private void klikk()
     {
         // Runs when each of the 28 move tweens completes; the first completion already reopens
-        // clicks.
-        canClick = true;
+        // clicks, unless the round ended while the buttons were moving.
+        if (!roundOver)
+        {
+            canClick = true;
+        }
     }
     // Update is called once per frame
     void Update()
